Every word the scenes show is fixed in English: the loading-screen tips, the two hidden price messages on the character info panel, and the summary's new-record banner. A game shipped on phones should show these in the player's language, and the host copy of the project should let a run choose one so localised layouts can be played and checked. Startup should accept an optional language code, tolerating regional forms such as pt-BR and any letter case. Unknown or missing codes should fall back to English. Existing callers must keep getting exactly today's English texts.

The scene builders write their texts straight into the components. BuildLoadingScene hands ShowTips a literal array of three English tips. BuildGameScene creates the info panel's NotEnoughDiamonds and NotEnoughTaps labels with "Not enough diamonds" and "Tap the screen to unlock", and the summary's NewRecord label with "New record!". None of this depends on anything the caller passes, so there is no way to run the project in another language. The strings sit in three places inside two builders, and nothing ties them together as one set of visible texts.

What I want is a single description of the words a scene shows, with one filled-in copy per language, and one choice of language made at startup. The builders should read from that copy instead of from literals. English stays the project's own wording, character for character, so every run that passes no language behaves exactly as it does now.

I will add a small private class, SceneTexts, holding the tips array and the three label strings. It is nested and private because nothing outside the file needs to build one. Beside it goes a dictionary keyed by language code. It uses StringComparer.OrdinalIgnoreCase, so "ES" and "es" find the same entry. English sits under a DefaultLanguage constant. I also fill in Spanish, French, German, Italian, Portuguese, Russian and Japanese. Each translation follows the English lines in order and keeps three tips, including the "10 diamonds" figure, so ShowTips gets the same count whatever the language. The dictionary needs System.Collections.Generic, so that using joins the existing ones.

Choosing the entry is done by a private TextsFor(language). It treats null, empty and whitespace-only codes as English. Otherwise it trims the code and keeps only the part before the first dash or underscore, so "pt-BR", "pt_BR" and "pt" all reach Portuguese. If that part is not in the dictionary, it falls back to English rather than throwing. Throwing would turn a mistyped argument into a crash at startup, and a silent fallback matches how a phone behaves when its system language has no translation.

Start gains a fourth parameter, string language, defaulting to DefaultLanguage. Both known calls pass three arguments: the example program passes platform, the joystick flag and a prefs path, and the play tests pass platform, joystick and an installed save. Both still compile unchanged and both get English, which is what they get today. The parameter has to come last and be optional for that to hold.

I considered storing the chosen texts in a static field that the builders read. The file already has a better pattern for this. The GameScene builder is registered as a lambda that captures the joystick flag, and the comment there explains that every reload of GameScene therefore uses the same controller. I follow that pattern. Start resolves the texts once into a local, and the LoadingScene and GameScene lambdas capture it and pass it to their builders. BuildLoadingScene and BuildGameScene each take a SceneTexts parameter. Every reload, including Retry's reload of GameScene through LoadSceneButton, shows the same language, and no hidden global state is left behind between two Start calls in one test process. The comment above the AddScene calls has to say that the texts are captured too, otherwise it describes only half of what the lambdas hold.

InitScene needs nothing, because its builder makes only the Initializer object and shows no text.

Inside BuildLoadingScene, tips.tips becomes texts.tips. The comment above it is updated to say the tips come in the chosen language. Inside BuildGameScene, the two Label calls on the info panel and the NewRecord label take their strings from texts. The names of the objects stay the same: TipText, NotEnoughDiamonds, NotEnoughTaps and NewRecord. Those names are probably what scene commands look up, so only the contents change. The Label helper itself needs no change, since it already takes the text as an argument, and its comment about the two price messages starting hidden is still true.

Take the plain default call, Start(platform, false, "playerprefs.txt"). Today the loading screen gets "Eat the eggs before they hatch.", "Golden eggs are worth 10 diamonds." and "Keep away from the chicks!", and the summary's hidden label reads "New record!". Afterwards, language is "en". TextsFor finds the English entry and the builders receive those exact strings, so nothing a test could observe changes.

Now take a run with "es-MX". The code is trimmed, split at the dash to "es", and found. The tips ShowTips shows become "Cómete los huevos antes de que eclosionen.", "Los huevos dorados valen 10 diamantes." and "¡Aléjate de los pollitos!". NotEnoughDiamonds reads "No tienes suficientes diamantes" and NewRecord reads "¡Nuevo récord!". With "xx" or "", TextsFor returns the English entry and the run is indistinguishable from the default.

A few edge cases are worth pinning down. A leading dash, as in "-es", splits to an empty code, which is not a key, so it falls back to English. That is better than guessing. Surrounding spaces, as in " de ", are trimmed first, so German is found. The dictionary lookup ignores case, which covers "DE" and "Pt-br". The non-ASCII characters in the translations are ordinary C# string literals, and the file's other strings are plain literals as well, so nothing about encoding or escaping changes.

The header comment at the top of the file describes it as the project's prefabs, clips and scenes laid out as their scene files would hold them. I extend it to say the scenes' texts come in a chosen language, so the file's own summary stays accurate. The doc comment on Start gains a sentence about the language parameter and its English default.

A test should check three things. A default Start shows the English tips and labels exactly as before. Starting with a regional code such as "fr-CA" gives the French tips through TipText and the French strings on the info panel labels once they are activated. An unknown code gives English without an exception. A further test could reload GameScene through Retry and confirm that the language survives the reload, which is what capturing the texts in the builder lambda is for. The example program still passes three arguments, so wiring a command-line language there is a separate step that this file does not need.

@@ -1,6 +1,8 @@
 // The Unity project's part, played by the host: the prefabs and sound clips under Resources and
-// the three scenes, laid out and wired as their scene files would hold them.
+// the three scenes, laid out and wired as their scene files would hold them, with the words they
+// show taken from one of several languages chosen at startup.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -23,8 +25,98 @@
         "chicken_cluck_bwak_single_01",
     };
 
-    /// <summary>Sets up the device and the project, and loads the first scene.</summary>
-    public static void Start(RuntimePlatform platform, bool joystick, string prefsFile)
+    /// <summary>The words the scenes show, in one language.</summary>
+    sealed class SceneTexts
+    {
+        public string[] tips;
+        public string notEnoughDiamonds;
+        public string notEnoughTaps;
+        public string newRecord;
+    }
+
+    const string DefaultLanguage = "en";
+
+    /// <summary>
+    /// The texts per language code. English holds the project's own wording; the others follow it
+    /// line for line, and every language gives three tips.
+    /// </summary>
+    static readonly Dictionary<string, SceneTexts> translations = new Dictionary<string, SceneTexts>(StringComparer.OrdinalIgnoreCase)
+    {
+        [DefaultLanguage] = new SceneTexts
+        {
+            tips = new[] { "Eat the eggs before they hatch.", "Golden eggs are worth 10 diamonds.", "Keep away from the chicks!" },
+            notEnoughDiamonds = "Not enough diamonds",
+            notEnoughTaps = "Tap the screen to unlock",
+            newRecord = "New record!",
+        },
+        ["es"] = new SceneTexts
+        {
+            tips = new[] { "Cómete los huevos antes de que eclosionen.", "Los huevos dorados valen 10 diamantes.", "¡Aléjate de los pollitos!" },
+            notEnoughDiamonds = "No tienes suficientes diamantes",
+            notEnoughTaps = "Toca la pantalla para desbloquear",
+            newRecord = "¡Nuevo récord!",
+        },
+        ["fr"] = new SceneTexts
+        {
+            tips = new[] { "Mange les œufs avant qu'ils n'éclosent.", "Les œufs dorés valent 10 diamants.", "Reste loin des poussins !" },
+            notEnoughDiamonds = "Pas assez de diamants",
+            notEnoughTaps = "Touche l'écran pour débloquer",
+            newRecord = "Nouveau record !",
+        },
+        ["de"] = new SceneTexts
+        {
+            tips = new[] { "Iss die Eier, bevor sie schlüpfen.", "Goldene Eier sind 10 Diamanten wert.", "Halte dich von den Küken fern!" },
+            notEnoughDiamonds = "Nicht genug Diamanten",
+            notEnoughTaps = "Tippe auf den Bildschirm, um freizuschalten",
+            newRecord = "Neuer Rekord!",
+        },
+        ["it"] = new SceneTexts
+        {
+            tips = new[] { "Mangia le uova prima che si schiudano.", "Le uova d'oro valgono 10 diamanti.", "Stai lontano dai pulcini!" },
+            notEnoughDiamonds = "Diamanti insufficienti",
+            notEnoughTaps = "Tocca lo schermo per sbloccare",
+            newRecord = "Nuovo record!",
+        },
+        ["pt"] = new SceneTexts
+        {
+            tips = new[] { "Coma os ovos antes que eles eclodam.", "Ovos dourados valem 10 diamantes.", "Fique longe dos pintinhos!" },
+            notEnoughDiamonds = "Diamantes insuficientes",
+            notEnoughTaps = "Toque na tela para desbloquear",
+            newRecord = "Novo recorde!",
+        },
+        ["ru"] = new SceneTexts
+        {
+            tips = new[] { "Съешь яйца, пока они не вылупились.", "Золотые яйца стоят 10 алмазов.", "Держись подальше от цыплят!" },
+            notEnoughDiamonds = "Недостаточно алмазов",
+            notEnoughTaps = "Коснись экрана, чтобы открыть",
+            newRecord = "Новый рекорд!",
+        },
+        ["ja"] = new SceneTexts
+        {
+            tips = new[] { "卵がかえる前に食べよう。", "金の卵は10ダイヤモンドの価値がある。", "ヒヨコに近づかないで！" },
+            notEnoughDiamonds = "ダイヤモンドが足りません",
+            notEnoughTaps = "画面をタップしてアンロック",
+            newRecord = "新記録！",
+        },
+    };
+
+    /// <summary>
+    /// Picks the texts for a language code such as "es" or "pt-BR". Surrounding spaces are ignored,
+    /// only the part before a dash or underscore counts, case does not matter, and an empty or
+    /// unknown code gets English.
+    /// </summary>
+    static SceneTexts TextsFor(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return translations[DefaultLanguage];
+        var code = language.Trim().Split('-', '_')[0];
+        return translations.TryGetValue(code, out var found) ? found : translations[DefaultLanguage];
+    }
+
+    /// <summary>
+    /// Sets up the device and the project, and loads the first scene. The language code picks the
+    /// words the scenes show, as TextsFor describes; it defaults to English.
+    /// </summary>
+    public static void Start(RuntimePlatform platform, bool joystick, string prefsFile, string language = DefaultLanguage)
     {
         Application.platform = platform;
         // The screen is a 720 by 1280 portrait phone, the same size the GameScene canvas is given.
@@ -33,11 +125,14 @@
         PlayerPrefs.file = prefsFile;
         foreach (var clip in clips) Resources.Add("Sounds/" + clip, new AudioClip { name = clip });
         RegisterPrefabs();
+        var texts = TextsFor(language);
         // Scenes are stored as builder delegates keyed by name. The GameScene builder captures the
-        // joystick choice, so every reload of GameScene uses the same controller type.
+        // joystick choice, so every reload of GameScene uses the same controller type. The
+        // LoadingScene and GameScene builders also capture the chosen texts, so a reload keeps the
+        // language.
         SceneManager.AddScene(First, () => new GameObject("Initializer", typeof(Initializer)));
-        SceneManager.AddScene("LoadingScene", BuildLoadingScene);
-        SceneManager.AddScene("GameScene", () => BuildGameScene(joystick));
+        SceneManager.AddScene("LoadingScene", () => BuildLoadingScene(texts));
+        SceneManager.AddScene("GameScene", () => BuildGameScene(joystick, texts));
         SceneManager.LoadScene(First);
         // One frame runs before the first command is read. At the end of a frame, Engine.Frame
         // builds any scene that has been requested and wakes its objects.
@@ -179,18 +274,18 @@
         nest.objectToSpawn = egg;
     }
 
-    static void BuildLoadingScene()
+    static void BuildLoadingScene(SceneTexts texts)
     {
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform;
         var tips = Add<ShowTips>("Tips", canvas, typeof(RectTransform), typeof(ShowTips));
-        // These tips are what ShowTips is given to show through TipText while LoadingSceneScript
-        // runs.
-        tips.tips = new[] { "Eat the eggs before they hatch.", "Golden eggs are worth 10 diamonds.", "Keep away from the chicks!" };
+        // These tips, in the chosen language, are what ShowTips is given to show through TipText
+        // while LoadingSceneScript runs.
+        tips.tips = texts.tips;
         tips.display = Display("TipText", tips.transform);
         new GameObject("Loader", typeof(LoadingSceneScript));
     }
 
-    static void BuildGameScene(bool joystick)
+    static void BuildGameScene(bool joystick, SceneTexts texts)
     {
         var camera = new GameObject("Main Camera", typeof(Camera), typeof(CameraScaler)).transform;
         // The MainCamera tag is what Camera.main looks up.
@@ -249,8 +344,8 @@
         var info = Add<CharacterInfoPanel>("InfoPanel", panel.contentsView.transform, typeof(RectTransform), typeof(CharacterInfoPanel));
         info.startButton = Button("Start", info.transform, panel.OnStartClick);
         info.buyButton = Button("Buy", info.transform, panel.OnBuyClick);
-        info.insufficientGoldMessage = Label("NotEnoughDiamonds", info.transform, "Not enough diamonds");
-        info.insufficientTapMessage = Label("NotEnoughTaps", info.transform, "Tap the screen to unlock");
+        info.insufficientGoldMessage = Label("NotEnoughDiamonds", info.transform, texts.notEnoughDiamonds);
+        info.insufficientTapMessage = Label("NotEnoughTaps", info.transform, texts.notEnoughTaps);
         info.goldPriceDisplay = Display("DiamondPrice", info.transform);
         info.tapPriceDisplay = Display("TapsLeft", info.transform);
         // All six info panel parts start inactive, so a click on Start or Buy finds nothing until
@@ -282,7 +377,7 @@
         summary.currency = Display("DiamondCount", summary.transform);
         summary.adsButton = Button("DoubleAd", summary.transform, summary.ShowAd);
         summary.adsButton.gameObject.SetActive(false);
-        summary.newRecord = Label("NewRecord", summary.transform, "New record!");
+        summary.newRecord = Label("NewRecord", summary.transform, texts.newRecord);
         summary.newRecord.SetActive(false);
         var home = Add<TitleUIManager>("Home", summary.transform, typeof(RectTransform), typeof(TitleUIManager));
         // Home and Retry become buttons on their own objects. Retry's sceneName makes OnButton
